The accuracy analysis windows let the user change gear parameters, but the accuracy buttons apply their document change as soon as the background work has been started. Values typed into the window are then written to the gear after that change has been applied. The strength coefficient window already waits for its dialog, yet its change is never applied when the selected strength standard is unsupported and the click fails. Every analysis window that accepts edits should keep a single document change from click to close, and that change must always be applied, including on failure. Calculation results, dialog behaviour and raised exceptions stay the same.

I start with the accuracy buttons. Each of the four handlers calls BeginChanges, then ShowAccuracyWindow, then ApplyChanges. That reads like a proper bracket, but ShowAccuracyWindow only saves the input, reads the flags and hands two delegates to the background handler. The window is loaded and shown from the second delegate. The comment on the Start call says the operation runs in another thread, so Start probably returns well before the window appears.

The consequence is in the window's own loop. Each change event calls window.SaveInput(_bevelGear), recalculates and reloads the window, and accepting the dialog writes the values once more. All of these writes go to the gear, and all of them come after the handler has applied its change. The bracket therefore covers the save of the main dialog and misses the very edits the window exists to make.

The coefficient handler has the same kind of window and takes the opposite approach. Its ApplyChanges sits at the end of the completion delegate, after ShowDialog, and a comment there says this differs from the other analysis handlers. I take that as the right order and the accuracy buttons as the ones to bring into line. It also tells me that holding a change open while a modal window is up is something this code already does.

The coefficient handler has a gap of its own, though. It calls BeginChanges, saves, builds the window and then asks for the strength flag. Its comment states that any standard other than ISO10300 throws at that point, before background work starts. Since the only ApplyChanges is in the completion delegate, which is never handed over in that case, the change stays open. An exception while the window is loaded or shown has the same effect, because nothing guards the final call.

I could simply move ApplyChanges into the completion delegate of ShowAccuracyWindow and delete it from the four handlers. That fixes the order, but it gives the accuracy path the weakness the coefficient path has now: any exception on the way would leave the change open. I would then need the same guards in two places, around two almost identical sequences. One shared routine that owns the change, used by both paths, is the better shape.

The routine, RunEditableAnalysis, takes three things: how to create the window, how to choose the flags, and what to do with the window once the calculation is done. It opens the change, then saves, creates the window and selects the flags under a catch that applies the change and rethrows. After that it starts the background work, and the completion delegate shows the window inside a try with a finally that applies the change. The original exception still reaches the caller, since the rethrow is a bare throw.

I pass window creation as a delegate because order matters for the coefficient window. Its constructor receives the gear, and today it runs after SaveInput, so it may read freshly saved values. Building it before calling the routine would hand it the gear as it was before the save. The accuracy windows have parameterless constructors and are still created in the click handlers, so for them the delegate just returns the instance.

I keep Start itself outside the first guarded block on purpose. If the handler ever ran the completion delegate synchronously and showing the window threw, the finally would apply the change and an outer catch would then apply it a second time. With the two guarded regions kept apart, an exception in preparation or in display leads to exactly one ApplyChanges.

Take the ISO accuracy button, with the user altering one value in the window and accepting. Under the present lines, assuming Start returns at once, the sequence is BeginChanges, SaveInput, Start, ApplyChanges, and only then two window.SaveInput calls, one from the change event and one on acceptance. With the new lines it is BeginChanges, SaveInput, Start, the same two window.SaveInput calls, the reload of the main controls, and finally ApplyChanges. Both writes now fall inside the change.

Now take the coefficient button with a strength standard other than ISO10300. Today BeginChanges runs once, the flag selection throws, and ApplyChanges runs zero times. Afterwards BeginChanges and ApplyChanges each run once and the same exception leaves the click handler. No background work starts in either case. The input saved from the main dialog before the failure is kept, as it is now, but it belongs to a change that has been closed.

The tolerant recalculation appears four times across these two paths, each time as Recalculate with isConeDistanceChangePossuble set to true and a catch that ignores everything. I fold it into RecalculateForWindow so the initial pass and the passes inside the windows are plainly the same call with the same flags. I leave the swallowing alone: a failed pass must still open the window, and the explanation of what ComputedBevelData does after a failure moves along with the code. Reporting such failures to the user would be a separate decision.

Cancelling deserves a word, because the loop writes to the gear on every change, not only on acceptance. That remains true: cancelling an accuracy window neither restores the earlier values nor reloads the main controls. What changes is that those writes are part of the open change, which is applied whatever the dialog result, just as the coefficient window does today. Windows that feed no edits back are outside this work, since no input of theirs falls outside a bracket.

Two assumptions about collaborators still have to be checked. The first is that the background handler always calls the completion delegate once the work delegate returns; the work delegate discards calculation errors, so it should return normally, and the coefficient button already depends on this. The second is that the change handler tolerates a nested BeginChanges, in case reloading the main controls after an accepted accuracy window raises an input event. The click handlers are private, so code that creates this class and calls SaveInput, LoadInput, CalcIntermediate or Cleanup is unaffected.

A test should record the order of calls on the change handler and the window. For an accuracy window I would pin that ApplyChanges comes after the last window.SaveInput, on acceptance and on cancellation alike, and happens exactly once. For the coefficient window I would pin that an unsupported standard still throws, that no background work starts, and that one ApplyChanges matches the one BeginChanges. A third case should make showing the window throw and expect the same single ApplyChanges.

@@ -6,8 +6,9 @@
  * DocumentChangeHandler.BeginChanges and ApplyChanges. The analysis buttons save input, hand a
  * Recalculate with standard-specific option flags to the background handler, and open a result
  * window from the completion delegate; some of these windows feed their own edits back through the
- * same save, recalculate and reload loop. Binding events are routed to the owning command, and
- * when there is no command the bindings are locked.
+ * same save, recalculate and reload loop, and their document change stays open until they close.
+ * Binding events are routed to the owning command, and when there is no command the bindings are
+ * locked.
  */
 using System;
 using System.ComponentModel;
@@ -186,52 +187,93 @@
         }
 
         /// <summary>
-        /// The accuracy buttons differ only in the window they pass; each brackets
-        /// ShowAccuracyWindow with BeginChanges and ApplyChanges.
+        /// The accuracy buttons differ only in the window they pass; the document change is opened
+        /// and applied by RunEditableAnalysis.
         /// </summary>
         private void OnAccuracyIsoAnalysisClicked(object sender, BaseEventArgs e)
         {
-            _bevelGear.DocumentChangeHandler.BeginChanges();
             ShowAccuracyWindow(new StandardAccuracyIsoResultsWindow());
-            _bevelGear.DocumentChangeHandler.ApplyChanges();
         }
 
         private void OnAccuracyDinAnalysisClicked(object sender, BaseEventArgs e)
         {
-            _bevelGear.DocumentChangeHandler.BeginChanges();
             ShowAccuracyWindow(new StandardAccuracyDinResultsWindow());
-            _bevelGear.DocumentChangeHandler.ApplyChanges();
-        }
-
-        /// <summary>
-        /// Input is saved first so the recalculation works on what the dialog currently shows.
-        /// </summary>
-        private void ShowAccuracyWindow(IStandardAccuracyAnalysisWindow window)
-        {
-            SaveInput();
-            // Flags are read once, from the accuracy standard selected now; the same flags drive
-            // the initial recalculation and every recalculation inside the window.
-            var options = BevelCalcOptions.None;
-            _calculatedBevelGearData.FillSelectedAccuracyAnalysisOption(ref options);
+        }
+
+        /// <summary>
+        /// Runs an analysis whose window takes edits, inside one document change. The change is
+        /// applied once the window has closed, whatever the dialog result.
+        /// </summary>
+        private void RunEditableAnalysis<TWindow>(Func<TWindow> createWindow,
+            Func<BevelCalcOptions> selectOptions, Action<TWindow, BevelCalcOptions> showWindow)
+        {
+            TWindow window;
+            BevelCalcOptions options;
+
+            _bevelGear.DocumentChangeHandler.BeginChanges();
+            try
+            {
+                // Input is saved first so the recalculation works on what the dialog currently
+                // shows.
+                SaveInput();
+                window = createWindow();
+                options = selectOptions();
+            }
+            catch (Exception)
+            {
+                // No window will open, so nothing later would apply the change.
+                _bevelGear.DocumentChangeHandler.ApplyChanges();
+                throw;
+            }
 
             _backgroundOperationHandler.Start<object>( // Запуск операции в ином потоке
                 () =>
                 {
-                    try
-                    {
-                        // Exceptions are discarded. If the failure happens before a new result is
-                        // stored, reading ComputedBevelData in the completion delegate triggers a
-                        // plain recalculation with no analysis flags.
-                        _calculatedBevelGearData.Recalculate(options, isConeDistanceChangePossuble: true);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
+                    RecalculateForWindow(options);
                     return null;
                 },
                 _ => // ответочка после функции.
+                {
+                    try
+                    {
+                        showWindow(window, options);
+                    }
+                    finally
+                    {
+                        _bevelGear.DocumentChangeHandler.ApplyChanges();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Exceptions are discarded. If the failure happens before a new result is stored, the next
+        /// read of ComputedBevelData triggers a plain recalculation with no analysis flags.
+        /// </summary>
+        private void RecalculateForWindow(BevelCalcOptions options)
+        {
+            try
+            {
+                _calculatedBevelGearData.Recalculate(options, isConeDistanceChangePossuble: true);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private void ShowAccuracyWindow(IStandardAccuracyAnalysisWindow accuracyWindow)
+        {
+            RunEditableAnalysis(
+                () => accuracyWindow,
+                () =>
+                {
+                    // Flags are read once, from the accuracy standard selected now; the same flags
+                    // drive the initial recalculation and every recalculation inside the window.
+                    var selected = BevelCalcOptions.None;
+                    _calculatedBevelGearData.FillSelectedAccuracyAnalysisOption(ref selected);
+                    return selected;
+                },
+                (window, options) =>
                 {
                     window.LoadInput(_bevelGear, _calculatedBevelGearData.ComputedBevelData);
                     // Each edit in the window is written to the gear, recalculated and reloaded
@@ -239,15 +281,7 @@
                     window.OnInputChanged += (changedSender, changedArgs) =>
                     {
                         window.SaveInput(_bevelGear);
-                        try
-                        {
-                            _calculatedBevelGearData.Recalculate(options, isConeDistanceChangePossuble: true);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-
+                        RecalculateForWindow(options);
                         window.LoadInput(_bevelGear, _calculatedBevelGearData.ComputedBevelData);
                     };
 
@@ -263,16 +297,12 @@
 
         private void OnAccuracyGostParamsButtonClicked(object sender, BaseEventArgs e)
         {
-            _bevelGear.DocumentChangeHandler.BeginChanges();
             ShowAccuracyWindow(new StandardAccuracyAnalysisWindow());
-            _bevelGear.DocumentChangeHandler.ApplyChanges();
         }
 
         private void OnAccuracyGostBacklashButtonClicked(object sender, BaseEventArgs e)
         {
-            _bevelGear.DocumentChangeHandler.BeginChanges();
             ShowAccuracyWindow(new StandardAccuracyBacklashWindow());
-            _bevelGear.DocumentChangeHandler.ApplyChanges();
         }
 
         /// <summary>
@@ -311,28 +341,17 @@
 
         private void OnStartStrengthIsoCoeffsClicked(object sender, BaseEventArgs e)
         {
-            _bevelGear.DocumentChangeHandler.BeginChanges();
-            SaveInput();
-            var strengthIsoWindow = new StandardStrengthCoeffWindow(_bevelGear);
-            var options = BevelCalcOptions.None;
-            // Only ISO10300 maps to a flag; any other strength standard throws here, before
-            // background work starts.
-            _calculatedBevelGearData.FillSelectedStrengthAnalysisOption(ref options);
-            _backgroundOperationHandler.Start<object>( // Запуск операции в ином потоке
+            RunEditableAnalysis(
+                () => new StandardStrengthCoeffWindow(_bevelGear),
                 () =>
                 {
-                    try
-                    {
-                        _calculatedBevelGearData.Recalculate(options, isConeDistanceChangePossuble: true);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
-                    return null;
+                    // Only ISO10300 maps to a flag; any other strength standard throws here, before
+                    // background work starts.
+                    var selected = BevelCalcOptions.None;
+                    _calculatedBevelGearData.FillSelectedStrengthAnalysisOption(ref selected);
+                    return selected;
                 },
-                _ => // ответочка после функции.
+                (strengthIsoWindow, options) =>
                 {
                     strengthIsoWindow.LoadInput(_bevelGear, _calculatedBevelGearData.ComputedBevelData);
                     // The change event is on the window's Controls. Each edit saves, recalculates
@@ -340,15 +359,7 @@
                     strengthIsoWindow.Controls.OnInputChanged += (changedSender, changedArgs) =>
                     {
                         strengthIsoWindow.SaveInput(_bevelGear);
-                        try
-                        {
-                            _calculatedBevelGearData.Recalculate(options, isConeDistanceChangePossuble: true);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-
+                        RecalculateForWindow(options);
                         strengthIsoWindow.LoadInput(_bevelGear, _calculatedBevelGearData.ComputedBevelData);
                     };
 
@@ -356,11 +367,6 @@
                     {
                         strengthIsoWindow.SaveInput(_bevelGear);
                     }
-
-                    // Unlike the other analysis handlers, ApplyChanges is called from the
-                    // completion delegate, after the coefficient dialog closes, whatever its
-                    // result.
-                    _bevelGear.DocumentChangeHandler.ApplyChanges();
                 });
         }
 
